Vertical limits for the area map are worked out separately for swiping and for clamping, and the two can disagree. Clamping trusts whatever camera edges were last read, so before any read it measures against the world origin and lets the map travel too far. It should follow the current UI camera, or the last known edges if the camera or game manager is missing; with none ever known, the map should hold its height. Scroll arrows should also stay hidden at or beyond their bound, including at large coordinates where rounding currently brings them back. Swipe limits themselves must not change.

The vertical travel of the map is a single idea: how far the bottom-right locator hangs below the camera's bottom edge, and how far the top-left locator rises above its top edge, both applied around the parent's current local y. The present code writes that idea out twice, once in AdjustVerticalSwipe and once in the vertical branch of ClampBackgroundRect. The arithmetic matches in both places, but what feeds it does not.

AdjustVerticalSwipe starts by calling isVerticalMapSetting, which refreshes m_WorldPosLT and m_WorldPosRB from the UI camera. ClampBackgroundRect makes no such call. It reads whatever those two fields happen to hold, and they start as Vector3.zero. So the clamp is only right if somebody else has recently run the check, and nothing in its signature tells a caller that.

Take a camera whose top and bottom edges are at world y 5 and -5, locators at 7 and -7, and the parent at local y 0. AdjustVerticalSwipe gives limits of 2 and -2. If ClampBackgroundRect is asked about y 6 before any refresh, it computes the maximum of 0 minus -7 and 0, which is 7, so it allows the range -7 to 7 and returns 6. With the refresh in place it arrives at the same range of -2 to 2 and returns 2.

The same weakness shows up later in an area's life. If the camera's bottom edge goes from -5 to -4 after the last refresh, the true upper limit in that example is 3, while the clamp still answers 2. Reading the camera on each vertical clamp cures both cases at once. It costs two viewport conversions per call, which is cheap even if the clamp probably runs on every frame of a drag.

I put the calculation in one private method and let both paths use it. Simply adding a refresh call to ClampBackgroundRect would fix the first symptom but leave two copies that have to be kept in step by hand. Reusing the stored swipe limits for the clamp is another option the code suggests, since they are already in fields. I reject it because the clamp would then depend on AdjustVerticalSwipe having run, which is the same kind of hidden ordering that causes the trouble now.

The result fits a small value type holding the lowest and highest local y, with the clamp and the two "at the bound" questions on it. Its default is zero at both ends, which is exactly what m_PosMax and m_PosMin hold today before they are written, so replacing that pair with one field keeps the starting state. The x half of those vectors only ever carries 0, and it is still 0 in what goes to the swipe controller.

The camera may be absent when the clamp runs. Today the clamp never touches the game manager, so calling isVerticalMapSetting from it must not introduce a null reference. I therefore check the manager itself as well as its UICamera. A side effect is that isVerticalMapSetting returns false when the manager is missing, where it would otherwise fail on the dereference; that is the answer it already gives for a missing camera, so AdjustVerticalSwipe simply returns early.

When the refresh fails but edges were read earlier, I keep using those, which is what the clamp does now. When no edges have ever been read, zero corners are not a real measurement, so a flag set next to the corner assignments tells the two situations apart. In that case the range shrinks to the parent's current height. Returning 0 would make a map at y 1.5 jump, and letting the position through would drop the limit altogether; holding 1.5 does neither.

The arrows have a related fault. SetArrowActive hides an arrow only when the background's y equals the bound within CompFloat's fixed 0.00001. A background slightly past the bound, say at 2.5 with an upper limit of 2, gets arrow_top shown although nothing is left to scroll in that direction. Treating "at or past" as the condition hides it, and a y of 1 inside -2 to 2 still shows both arrows.

The fixed tolerance is also too tight for large coordinates. Adjacent float values between 128 and 256 are about 0.0000153 apart, so at a bound of 240 a position one step short already fails the comparison and brings the arrow back. I scale the tolerance by the larger magnitude, with a floor of 1. At 240 that gives about 0.0024, while for values up to 1 it remains 0.00001. CompFloat is private, and making it static lets the range type call it.

The arrows should go on comparing with the limits last handed to the swipe controller, not with a freshly calculated range, because those are the limits the controller has been given. One consequence is worth accepting openly: if no swipe limits have been set, both bounds are 0, so a background at y 5 now hides arrow_top where both arrows are shown today. At y 0 both are hidden, as before.

I leave the swipe limits alone. The event area manager calls AdjustVerticalMapScale and then AdjustVerticalSwipe with the top-to-bottom type, and it should receive the same numbers: the parent's y plus the bottom overhang, and the parent's y minus the top overhang, with the hard limits equal to the soft ones. The overhangs are world distances added to a local y, which assumes that nothing above the parent is scaled. That assumption is already there, and changing it would move limits for existing areas, so it does not belong here.

If a locator sits inside the screen, its overhang stays at 0 as it does now, so the range never excludes the parent's current position. Both public signatures are unchanged. The clamp now rewrites the cached corners as a side effect, which is harmless because AdjustVerticalSwipe refreshes them before reading. The comments that describe the old fields and the clamp's reliance on cached corners need to change along with the code.

A test should pin down the first example: clamping y 6 without any earlier call returns 2, and the limits given to the swipe controller are 2 and -2. It should then change the camera size and clamp again, remove the camera and confirm that the last edges still apply, and start without a camera to confirm that the parent's height is returned. For the arrows, cases at the bound, past it, inside the range and one float step short of 240 cover the difference.

@@ -3,9 +3,11 @@
  * the UI camera and drive it. Awake finds the animation root, background, effect root, config root
  * and two map locators by fixed child names. isVerticalMapSetting both checks that the locators
  * and UI camera exist and refreshes the camera's top-left and bottom-right world corners, which
- * the scaling, swipe-bound and clamping code read. AdjustVerticalMapScale rescales and shifts the
- * background, and AdjustVerticalSwipe then derives vertical swipe limits from the resulting
- * locator positions and hands them to the swipe controller. Other members restart the opening
+ * the scaling, swipe-bound and clamping code refresh before use. AdjustVerticalMapScale rescales
+ * and shifts the background. CalcVerticalRange turns the corners and the locator positions into
+ * the vertical travel of the swiped parent: AdjustVerticalSwipe hands that range to the swipe
+ * controller and keeps it for the arrows, and ClampBackgroundRect works it out afresh on every
+ * vertical call. Other members restart the opening
  * animation, toggle effects by stage progress and pass a default background position to the area
  * manager.
  */
@@ -76,33 +78,27 @@
 	public void AdjustVerticalSwipe(SwipeType swipeType)
 	{
 		// Returns early without locators or a UI camera; a successful check also refreshes
-		// m_WorldPosLT and m_WorldPosRB used below.
+		// m_WorldPosLT and m_WorldPosRB, which CalcVerticalRange reads.
 		if (isVerticalMapSetting() == false)
 		{
 			return;
 		}
-		// The parent object is the one being swiped, so the limits are offsets around its current
-		// local y.
-		Vector3 swipeTargetPos = this.gameObject.transform.parent.gameObject.transform.localPosition;
-		// How far the bottom-right locator lies below the camera's bottom edge, never negative.
-		// For example, a camera bottom at -5 and a locator at -7 give 2, so with the parent at y 0
-		// the upper limit is 2.
-		float diffy = Mathf.Max( (m_WorldPosRB.y - m_locatorRB.transform.position.y), 0);
-		m_PosMax = new Vector2(0, diffy + swipeTargetPos.y);
-		
-		// Mirror of the above for the top edge: how far the top-left locator rises above the
-		// camera top gives the distance the parent may move down.
-		float diffy2 = Mathf.Max( (m_locatorLT.transform.position.y - m_WorldPosLT.y), 0);
-		m_PosMin = new Vector2(0, -diffy2 + swipeTargetPos.y);
+		// Kept after this call, so that SetArrowActive compares with the limits the swipe
+		// controller was actually given.
+		m_swipeRange = CalcVerticalRange();
+		
+		// Only y carries a limit; x stays 0 at both ends.
+		Vector2 posMax = new Vector2(0, m_swipeRange.Max);
+		Vector2 posMin = new Vector2(0, m_swipeRange.Min);
 		
 		// The hard limits are set equal to the soft bounds, so no extra range beyond them is
 		// passed in.
 		EX2D_SwipeController.SwipeInfo swipeInfo = new EX2D_SwipeController.SwipeInfo();
-		swipeInfo.target = this.gameObject.transform.parent.gameObject;
-		swipeInfo.pos_max = m_PosMax;
-		swipeInfo.pos_max_limit = m_PosMax;
-		swipeInfo.pos_min = m_PosMin;
-		swipeInfo.pos_min_limit = m_PosMin;
+		swipeInfo.target = GetSwipeTarget();
+		swipeInfo.pos_max = posMax;
+		swipeInfo.pos_max_limit = posMax;
+		swipeInfo.pos_min = posMin;
+		swipeInfo.pos_min_limit = posMin;
 		// Swiping is restricted to the Y axis.
 		swipeInfo.type = EX2D_SwipeController.SwipeInfo.TYPE.Y;
 		
@@ -114,19 +110,23 @@
 	/// </summary>
 	public void SetArrowActive(GameObject BG, GameObject arrow_top, GameObject arrow_bottom)
 	{
-		// Each arrow is hidden once the background sits at that bound, within CompFloat's
-		// tolerance, and shown otherwise.
-		arrow_top.SetActive(!CompFloat( BG.transform.localPosition.y, m_PosMax.y));
-		arrow_bottom.SetActive(!CompFloat( BG.transform.localPosition.y, m_PosMin.y));
+		// An arrow is shown only while there is travel left towards its bound, so it is hidden
+		// both at the bound, within CompFloat's tolerance, and beyond it.
+		float y = BG.transform.localPosition.y;
+		arrow_top.SetActive(!m_swipeRange.IsAtMax(y));
+		arrow_bottom.SetActive(!m_swipeRange.IsAtMin(y));
 	}
 
 	/// <summary>
 	/// float誤差を鑑みて、浮動小数点数の比較。
 	/// </summary>
-	private bool CompFloat(float a, float b)
-	{
-		// Absolute tolerance of 0.00001, independent of the values' size.
-		if (Mathf.Abs(a-b) < 0.00001f)
+	private static bool CompFloat(float a, float b)
+	{
+		// The tolerance is 0.00001 for values up to 1 and grows with the larger value beyond
+		// that. A fixed 0.00001 would be smaller than a single float step from 128 upwards, so
+		// positions one rounding error apart would count as different.
+		float tolerance = 0.00001f * Mathf.Max(1f, Mathf.Max(Mathf.Abs(a), Mathf.Abs(b)));
+		if (Mathf.Abs(a-b) < tolerance)
 		{
 			return true;
 		}
@@ -143,20 +143,29 @@
 			return false;
 		}
 		
-		if (EL_Singleton<GameManager>.GetInstance().UICamera == null)
+		// ClampBackgroundRect also comes through here, so a missing manager is treated like a
+		// missing camera.
+		GameManager gameManager = EL_Singleton<GameManager>.GetInstance();
+		if (gameManager == null || gameManager.UICamera == null)
 		{
 			return false;
 		}
 		
 		// スクロール下限・スクロール上限位置取得
-		Camera uiCamera = EL_Singleton<GameManager>.GetInstance().UICamera;
+		Camera uiCamera = gameManager.UICamera;
 		// Viewport (0,1) is the top-left and (1,0) the bottom-right corner, taken at the near clip
 		// plane.
 		m_WorldPosLT = uiCamera.ViewportToWorldPoint(new Vector3(0.0f, 1.0f, uiCamera.nearClipPlane));
 		m_WorldPosRB = uiCamera.ViewportToWorldPoint(new Vector3(1.0f, 0.0f, uiCamera.nearClipPlane));
+		m_hasWorldCorners = true;
 		return true;
 	}
 
+	/// <summary>
+	/// Limits a local position of the swiped parent along one axis and returns 0 for the others.
+	/// The vertical limits follow the UI camera as it is at the time of the call, so no other
+	/// method has to run first. When a locator is missing, y comes back as 0.
+	/// </summary>
 	public Vector3 ClampBackgroundRect(Vector3 position, bool isHorizontal)
 	{
 		// Starts from zero, so any axis that is not clamped below comes back as 0, including z.
@@ -176,23 +185,55 @@
 			}	
 			else
 			{
-				Vector3 swipeTargetPos = this.gameObject.transform.parent.gameObject.transform.localPosition;
+				// Called only to refresh the camera corners. A false result needs no handling
+				// here: the last known corners still apply, and CalcVerticalRange covers the case
+				// where there are none.
+				isVerticalMapSetting();
 				
-				float ymax=0;
-				// Same bounds as AdjustVerticalSwipe, but from the last cached world corners and
-				// without writing m_PosMax or m_PosMin.
-				float diffy = Mathf.Max( (m_WorldPosRB.y - m_locatorRB.transform.position.y), 0);
-				ymax = diffy + swipeTargetPos.y;
-				
-				float ymin=0;
-				float diffy2 = Mathf.Max( (m_locatorLT.transform.position.y - m_WorldPosLT.y), 0);
-				ymin = -diffy2 + swipeTargetPos.y;		
-
-				res.y = Mathf.Clamp(position.y, ymin, ymax);
+				// Same bounds as AdjustVerticalSwipe, but m_swipeRange is left alone because the
+				// swipe controller is not told about them.
+				res.y = CalcVerticalRange().Clamp(position.y);
 			}
 		}
 		
 		return res;
+	}
+
+	/// <summary>
+	/// The object that vertical swiping moves: the parent of this object, not the background.
+	/// </summary>
+	private GameObject GetSwipeTarget()
+	{
+		return this.gameObject.transform.parent.gameObject;
+	}
+
+	/// <summary>
+	/// Works out how far the swiped parent may travel vertically, from the cached camera corners
+	/// and the current locator positions. Both locators must exist. Callers refresh the corners
+	/// with isVerticalMapSetting beforehand.
+	/// </summary>
+	private VerticalRange CalcVerticalRange()
+	{
+		// The limits are offsets around the parent's current local y.
+		float targetY = GetSwipeTarget().transform.localPosition.y;
+
+		// Without any known screen edge there is nothing to measure against, so the parent is
+		// held at its current height.
+		if (!m_hasWorldCorners)
+		{
+			return new VerticalRange(targetY, targetY);
+		}
+
+		// How far the bottom-right locator lies below the camera's bottom edge, never negative.
+		// For example, a camera bottom at -5 and a locator at -7 give 2, so with the parent at y 0
+		// the upper limit is 2.
+		float overhangBottom = Mathf.Max( (m_WorldPosRB.y - m_locatorRB.transform.position.y), 0);
+
+		// Mirror of the above for the top edge: how far the top-left locator rises above the
+		// camera top gives the distance the parent may move down.
+		float overhangTop = Mathf.Max( (m_locatorLT.transform.position.y - m_WorldPosLT.y), 0);
+
+		return new VerticalRange(targetY - overhangTop, targetY + overhangBottom);
 	}
 
 	/// <summary>
@@ -409,16 +450,65 @@
 	/// </summary>
 	private Vector3 m_WorldPosLT = Vector3.zero;
 	private Vector3 m_WorldPosRB = Vector3.zero;
+
+	/// <summary>
+	/// True once isVerticalMapSetting has read the corners at least once. Tells real corners apart
+	/// from the initial zeros, and stays true if the camera goes away later.
+	/// </summary>
+	private bool m_hasWorldCorners = false;
 	
 	/// <summary>
-	/// Assigning a Vector3 to a Vector2 drops z; both limits are written by AdjustVerticalSwipe and
-	/// read by SetArrowActive.
-	/// </summary>
-	private Vector2 m_PosMax = Vector3.zero;
-	private Vector2 m_PosMin = Vector3.zero;
+	/// The limits last handed to the swipe controller; written by AdjustVerticalSwipe and read by
+	/// SetArrowActive. Both ends are 0 until then.
+	/// </summary>
+	private VerticalRange m_swipeRange = new VerticalRange(0, 0);
 
 	private Vector3 m_InitialBGPosition = Vector3.zero;
 	private float m_diffHeight;
+
+	/// <summary>
+	/// Vertical travel of the swiped parent, as the lowest and highest local y it may take.
+	/// </summary>
+	private struct VerticalRange
+	{
+		private float m_min;
+		private float m_max;
+
+		public VerticalRange(float min, float max)
+		{
+			m_min = min;
+			m_max = max;
+		}
+
+		public float Min { get { return m_min; } }
+		public float Max { get { return m_max; } }
+
+		/// <summary>
+		/// Returns the nearest y inside the range.
+		/// </summary>
+		public float Clamp(float y)
+		{
+			return Mathf.Clamp(y, m_min, m_max);
+		}
+
+		/// <summary>
+		/// True when no upward travel is left: y is at the upper end, allowing for float error, or
+		/// already past it.
+		/// </summary>
+		public bool IsAtMax(float y)
+		{
+			return y >= m_max || CompFloat(y, m_max);
+		}
+
+		/// <summary>
+		/// True when no downward travel is left: y is at the lower end, allowing for float error,
+		/// or already past it.
+		/// </summary>
+		public bool IsAtMin(float y)
+		{
+			return y <= m_min || CompFloat(y, m_min);
+		}
+	}
 	
 	/// <summary>
 	/// Chooses which locator anchors the scale compensation in AdjustVerticalMapScale.
